The perspective zoom only moves the field of view at a constant rate, so every zoom starts and stops abruptly. Zoom-ins and pull-backs cannot ease in, ease out or overshoot slightly, which makes camera moves look mechanical. Designers need to give the zoom a curve, either in the inspector or when a zoom event starts from code. The existing four-argument start call, and any object without a curve, must keep producing exactly today's linear zoom. The zoom must still land exactly on the end value once the play time has elapsed.

Today the component stores a start and end field of view and a play time. Reset turns these into a constant rate, m_fFOVRate = (m_fEndFOV - m_fStartFOV) / m_fPlayTime. While the animation runs and m_fCurrentTime is still below m_fPlayTime, Update applies m_fStartFOV + m_fCurrentTime * m_fFOVRate. On the first frame at or past the play time it applies m_fEndFOV and clears m_bStart. The motion is a straight line in time. There is nowhere to shape it, so the velocity jumps from zero to full at the start and back to zero at the end.

The obvious Unity tool for this is an AnimationCurve. I plan to add a public m_cEaseCurve field that designers can edit in the inspector. The curve is sampled at normalized time, m_fCurrentTime / m_fPlayTime, which runs from 0 to 1. Its value is used as the blend factor in Mathf.LerpUnclamped between m_fStartFOV and m_fEndFOV. I use the unclamped lerp on purpose. A curve that rises slightly above 1 should overshoot the end value and settle back, and a clamped lerp would flatten that into a plateau.

Unity serializes a public AnimationCurve field as an empty curve, not as null. An empty curve evaluates to 0, which would freeze the camera at the start value for the whole play time and then snap to the end value. So the linear path has to be chosen when the curve is null or has length 0. In that case I keep the exact current arithmetic, m_fStartFOV + time * m_fFOVRate, rather than expressing linear motion as a lerp. Objects without a curve then produce bit-for-bit the same values as today, and the rate computed in Reset keeps its purpose.

I put this logic into a small private EvaluateFOV method instead of inlining it in Update. Update stays readable, and the division for the normalized time lives in one place. That division is safe because Update only calls EvaluateFOV inside the m_fCurrentTime < m_fPlayTime branch. m_fCurrentTime starts at 0 in Reset and only grows by Time.deltaTime. If m_fPlayTime is zero or negative, that comparison is false from the first running frame, so the curve is never sampled. This matches how Reset already skips computing the rate in that case. I extend the comment in Reset to say that neither the rate nor the curve is used then.

Worked example, linear: start 60, end 40, play time 2. The rate is -10, so at 0.5 seconds the field of view is 60 + 0.5 * -10 = 55. This is the same under the present lines and the new ones when no curve is assigned. With AnimationCurve.EaseInOut(0, 0, 1, 1), the zero tangents make the curve the smoothstep 3t² - 2t³. At 0.5 seconds the normalized time is 0.25 and the curve gives 0.15625, so the field of view is 60 + (40 - 60) * 0.15625 = 56.875. The camera has barely left its start value, which is exactly the eased feel that is wanted. At 1 second both paths give 50.

The final frame keeps writing m_fEndFOV directly, as the existing comment explains. A curve whose last key is not at value 1 therefore snaps to the end value when time runs out. I think that is the right contract: StartEvent names an end field of view, and callers should be able to rely on getting it. I document on the field that 0 means the start value and 1 the end value. Adding a second "end at curve(1)" mode would complicate a simple contract for no visible gain.

There is a small inconsistency I fix along the way because the new code depends on it. Reset sets m_fCurrentFOV to m_fStartFOV, an absolute value, while Update stores only the offset m_fCurrentTime * m_fFOVRate in it. I make Update store the absolute applied value in m_fCurrentFOV as well, and set it to m_fEndFOV on the final frame. The field then always means "the field of view this component last applied". m_fCurrentFOV is private, so no caller sees this change.

For code-driven zooms I add a five-argument StartEvent overload that takes the curve. It assigns m_cEaseCurve and then calls the existing StartEvent, so the storing of the range, Reset and the delayed start coroutine all run through one path. Passing null returns to linear motion. The four-argument StartEvent is left untouched. Existing callers keep whatever curve is assigned on the object, and on an object nobody configured that is the empty inspector curve, so they stay linear. I considered making the four-argument call clear the curve. That would silently discard a curve a designer set in the inspector, which is worse than the documented stickiness.

I also considered a fixed enum of easing presets instead of a curve. A curve covers every preset plus custom shapes, edits visually in the inspector, and needs no tables of formulas in this class. Callers that want a standard shape can pass AnimationCurve.EaseInOut themselves.

SetDefaultFOV and StopEvent need no change. SetDefaultFOV only stops the animation and writes a field of view directly, and StopEvent only clears the flag. Neither touches the time or the curve. The file header describes the animation as linear, and the example comment in Update only covers the rate, so I rewrite both to describe the optional curve. Otherwise they would become false.

The edge cases to check are these. A null curve and an empty curve must both give the linear path. A zero or negative play time must jump to the end value without sampling the curve or dividing. A curve that overshoots must pass above the end value during play and still finish exactly on m_fEndFOV. The normalized time handed to the curve stays within 0 to just below 1, so its behaviour outside that range does not matter.

A test should pin the linear values above (55 at 0.5 seconds, 50 at 1 second) with no curve and with an empty curve. With an ease-in-out curve it should check 56.875 at 0.5 seconds and 50 at 1 second. It should confirm that the field of view equals exactly 40 once the play time has passed, and that the five-argument overload with null behaves like the four-argument call.

@@ -1,7 +1,9 @@
 /*
- * Animates a perspective camera's field of view linearly from a start value to an end value over a
- * play time, after an optional delay. StartEvent stores the range and the delay, and Reset derives
- * the degrees per second and applies the start value. A coroutine sets the start flag once the
+ * Animates a perspective camera's field of view from a start value to an end value over a play
+ * time, after an optional delay. The motion is linear unless an ease curve is assigned, in which
+ * case the curve is sampled over normalized time 0..1 and its value blends from the start to the
+ * end value. StartEvent stores the range and the delay, and Reset derives the degrees per second
+ * used by the linear path and applies the start value. A coroutine sets the start flag once the
  * delay has passed, and Update then moves the field of view each frame while the camera is present
  * and active.
  */
@@ -17,6 +19,12 @@
     public float    m_fEndFOV       = 60f;
 
     public float    m_fStartTime    = 0f;
+
+    // Optional easing. The curve is read over normalized time 0..1, and its value 0 means the
+    // start field of view and 1 the end one; values outside that range overshoot. A null curve or
+    // one with no keys keeps the linear zoom. The end value is always applied exactly once the
+    // play time has passed, whatever the curve's last key is.
+    public AnimationCurve m_cEaseCurve = null;
 
     private float   m_fCurrentFOV   = 60f;
     private float   m_fCurrentTime  = 0f;
@@ -46,14 +54,17 @@
                 if(m_fCurrentTime < m_fPlayTime)
                 {
                     // Example: start 60, end 40 and play time 2 give a rate of -10, so after 0.5
-                    // seconds the field of view is 55.
-                    m_fCurrentFOV = m_fCurrentTime * m_fFOVRate;
-                    m_cCamera.fieldOfView = m_fStartFOV + m_fCurrentFOV;
+                    // seconds the linear field of view is 55. With an ease curve the same moment is
+                    // normalized time 0.25, and the curve's value there picks the blend instead.
+                    m_fCurrentFOV = EvaluateFOV(m_fCurrentTime);
+                    m_cCamera.fieldOfView = m_fCurrentFOV;
                 }
                 else
                 {
                     // Setting the end value directly means the animation lands on it exactly,
-                    // instead of stopping wherever the last frame's step left it.
+                    // instead of stopping wherever the last frame's step or the curve's last key
+                    // left it.
+                    m_fCurrentFOV = m_fEndFOV;
                     m_cCamera.fieldOfView = m_fEndFOV;
                     m_bStart = false;
                 }
@@ -66,7 +77,8 @@
         if(m_fPlayTime > 0f)
         {
             // This is skipped for a zero or negative play time, which keeps the last rate; Update
-            // then jumps to the end value on its first running frame.
+            // then jumps to the end value on its first running frame, so neither the rate nor the
+            // ease curve is used.
             m_fFOVRate = (m_fEndFOV - m_fStartFOV) / m_fPlayTime;
         }
 
@@ -77,6 +89,20 @@
         {
             m_cCamera.fieldOfView = m_fStartFOV;
         }
+    }
+
+    // Field of view for a time inside the play time. Update only calls this while m_fCurrentTime
+    // is below a positive m_fPlayTime, so the division for the normalized time is safe.
+    private float EvaluateFOV(float _fTime)
+    {
+        if(null == m_cEaseCurve || 0 == m_cEaseCurve.length)
+        {
+            // Linear path, kept on the stored rate so it gives the same values as before curves.
+            return m_fStartFOV + _fTime * m_fFOVRate;
+        }
+
+        float fRatio = m_cEaseCurve.Evaluate(_fTime / m_fPlayTime);
+        return Mathf.LerpUnclamped(m_fStartFOV, m_fEndFOV, fRatio);
     }
 
     public void SetDefaultFOV(float _fFOV = 60f)
@@ -101,6 +127,14 @@
         StartCoroutine(OnStart(m_fStartTime));
     }
 
+    public void StartEvent(float _fStartTime, float _fPlayTime, float _fStartFOV, float _fEndFOV, AnimationCurve _cEaseCurve)
+    {
+        // Passing null switches back to the linear zoom. The curve stays assigned, so later calls
+        // of the shorter overload use it as well.
+        m_cEaseCurve                = _cEaseCurve;
+        StartEvent(_fStartTime, _fPlayTime, _fStartFOV, _fEndFOV);
+    }
+
     private IEnumerator OnStart(float _fDelay)
     {
         yield return new WaitForSeconds(_fDelay);
